A part lifecycle read back from a parameter list knows only the id of its provider. Every caller that needs the provider object must search for it by id and assign it by hand, and nothing says directly that a lifecycle is still waiting for one. Importing into a lifecycle that already has a provider is worse, because it keeps reporting the old provider's id.

Let a lifecycle say whether its provider is still outstanding, link itself to the right one from a set of providers, and import and link in one step. Existing members and the stored values stay as they are.

The class holds two things about its provider: the object itself and a remembered id. ProviderId returns the object's id when there is one and falls back to the remembered id otherwise. ImportFrom sets only the remembered id and leaves the provider field alone, as its own comment says. That is a sensible split, since a parameter list can carry an id but not a provider. What is missing is the second half, getting from that id to the object.

Today that second half falls on whoever does the import. They have to read ProviderId, look through their providers, compare ids and assign Provider. They also have to work out for themselves that a null Provider together with a non-empty ProviderId means the link is pending. The rule for a correct match belongs here, because this class already uses the provider id for its equality and hashing.

Take a new object and a list with ProviderId "p1" and Id "eol". After ImportFrom, ProviderId is "p1" and Provider is null, and it stays that way until someone assigns it. With the new members, HasUnresolvedProvider is true at that point. ResolveProvider, given providers "p0" and "p1", skips the first, links the second and returns true, after which HasUnresolvedProvider is false. Given only "p0", it returns false, and ProviderId still answers "p1", so a later attempt with more providers can succeed.

The second example is an object already linked to "p1" that imports a list saying "p2". The remembered id becomes "p2", but ProviderId prefers the linked object and still returns "p1", so the object carries imported text under the wrong provider. ImportAndResolve detaches it first, so ProviderId gives "p2" whether or not a matching provider is among the candidates. If one is, the object ends up linked to it; if none is, it is left unresolved and the method returns false.

I could make ImportFrom itself drop the linked provider, but that would change what every present caller gets from it, including any that deliberately import into a linked object. A separate method lets callers choose the new behaviour. ImportFrom also has no set of providers to search, and giving it one would pull a lookup into an operation that otherwise only needs the parameter list. I therefore leave it alone and build the combined step on top of it.

The order inside ImportAndResolve matters. Assigning Provider takes the object out of the old provider's Lifecycles list, and removal probably finds it through equality, which uses the provider id and Id. Detaching after the import would mean searching with the newly imported Id, which could match a different entry in that list. Detaching first removes it under the identity it had there. Both arguments are checked before anything is touched, so a null argument does not leave the object half detached.

ResolveProvider goes through the Provider setter rather than writing the field, because the setter also moves the object into the provider's Lifecycles list. The comparison is the plain string comparison that equality uses, and the first match in the given order wins. Since a match has the same id that ProviderId already returns, linking changes neither equality nor the hash code, which makes it safe for objects sitting in a hashed collection. The warning on GetHashCode speaks broadly of changing Provider, so it should mention this exception. ImportAndResolve is not covered by it, as it can change both ids.

A few cases need care. An empty or null remembered id counts as nothing to resolve, so it never matches a provider whose id happens to be empty. A null entry among the candidates is skipped, because its id compares as null against a non-empty string. An object that already has a provider keeps it in ResolveProvider and gets true. One thing still to check is whether a provider may already hold an equal lifecycle when an imported one is linked, since assignment adds to the list without looking for duplicates; that is how assigning Provider works already, so I leave it. The catalog, which assigns Provider on a fresh object before filling in Id and the rest, is unaffected.

Tests should pin the pending state after an import, a successful match including presence in the provider's Lifecycles, and a miss that keeps the id and returns false. They should also cover an empty id, an unchanged hash code across ResolveProvider, and the move from "p1" to "p2", with the object gone from the first list and present in the second. A last one should confirm that plain ImportFrom into a linked object still reports the linked provider's id.

@@ -2,17 +2,20 @@
  * One lifecycle state of a provider, with its risk level, display text and sort order. The
  * Provider setter moves the object from the old provider's Lifecycles list into the new one, and
  * the id of the last provider set is remembered. ImportFrom restores only the provider id, so
- * ProviderId still works until a provider object is assigned. Equality and hashing use the
- * provider id and the id.
+ * ProviderId still works until a provider object is assigned. ResolveProvider links the provider
+ * with that id from a set of candidates, and ImportAndResolve does both steps. Equality and
+ * hashing use the provider id and the id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.BOM.Catalog
 {
     /// <summary>
     /// One lifecycle state of a provider. Setting Provider moves it into that provider's
     /// lifecycles. Equal to a lifecycle id with the same provider and id. Written to and read from a
-    /// parameter list.
+    /// parameter list, which holds only the provider's id; ResolveProvider finds the provider
+    /// object for it.
     /// </summary>
     public class PartLifecycle : IPartLifecycle, IExportableImportable<IParameterList>
     {
@@ -39,6 +42,38 @@
         /// </summary>
         public string ProviderId => provider?.Id ?? providerId;
 
+        /// <summary>
+        /// True when a provider id is known but no provider object is linked, as after ImportFrom
+        /// on a new object.
+        /// </summary>
+        public bool HasUnresolvedProvider => provider == null && !string.IsNullOrEmpty(providerId);
+
+        /// <summary>
+        /// Links the first candidate whose id equals ProviderId. A provider that is already linked
+        /// is kept.
+        /// </summary>
+        /// <returns>True if a provider is linked afterwards.</returns>
+        public bool ResolveProvider(IEnumerable<IPartLifecycleProvider> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            if (HasUnresolvedProvider)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate?.Id == providerId)
+                    {
+                        // The setter also adds this object to the provider's lifecycles.
+                        Provider = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return provider != null;
+        }
+
         public string Id { get; set; }
         public LifecycleRiskLevel RiskLevel { get; set; }
         public string DisplayName { get; set; }
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// Depends on ProviderId and Id, so changing Provider or Id while the object is in a hashed
-        /// collection leaves it under the wrong hash.
+        /// collection leaves it under the wrong hash. ResolveProvider is safe there, because it only
+        /// links a provider with the id that ProviderId already returns.
         /// </summary>
         public override int GetHashCode() => ((ProviderId?.GetHashCode() ?? 0) * 397) ^ (Id?.GetHashCode() ?? 0);
 
@@ -66,6 +102,24 @@
             // A missing icon URL is written as an empty string, which ImportFrom turns back into
             // null.
             destination.Set(nameof(ProviderIconUrl), ProviderIconUrl?.OriginalString ?? "");
+        }
+
+        /// <summary>
+        /// Imports from the list, then links the candidate with the imported provider id. A provider
+        /// linked before is let go, so ProviderId is the imported id even if no candidate matches.
+        /// </summary>
+        /// <returns>True if a candidate with the imported provider id was linked.</returns>
+        public bool ImportAndResolve(IParameterList source, IEnumerable<IPartLifecycleProvider> candidates)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            // Detached before the import, while this object still has the ids it was listed under.
+            Provider = null;
+            ImportFrom(source);
+            return ResolveProvider(candidates);
         }
 
         public void ImportFrom(IParameterList source)
